The lobby tests spell the same facts out several times. The gaze-button test repeats three separate assertions on frame red, highlight and text scale for each state it checks. The bare crosshair GUI line is copied into three expected strings. The HUD timing test repeats the same wait-then-check pair at every step. If the resting or highlighted look of a button changes, or the HUD gains an element, several places must be edited in step. Each state should be stated once. The gaze test should also confirm that Create Room goes back to rest once the gaze moves to the refresh button.

The gaze test checks the same three properties of `CreateRoomButton` at two points. While the button is gazed at, `Frame` has a material red of 0.5, `Highlight` is active in the hierarchy and `Text` has a local x scale of 1.1. After looking away, the red is 0.25, the highlight is gone and the scale is 1. Each point makes three assertions on the same three child lookups, and only the expected values differ. Both states are really one idea, "gazed or at rest", yet the pairs of numbers are scattered across six lines.

I want one place that knows what a gazed button and a resting button look like. A static helper that takes the button transform and a bool does that. It asserts `gazed ? 0.5f : 0.25f` for the red, `gazed` for `activeInHierarchy` and `gazed ? 1.1f : 1f` for the scale, with the same precision of 3 digits. `Assert.Equal(bool, bool)` checks exactly what `Assert.True` and `Assert.False` checked, so nothing gets looser. The other option is a helper that takes the red, the flag and the scale separately. That leaves the magic values at every call site, which is the duplication I want gone. The bool version also documents the two states in its comment, and the test's own comment about 0.25, 0.5 and 1.1 still holds.

With that helper a check for both states costs one line, so I also close a gap. Today the test never looks at Create Room while the gaze is on the refresh button at -45. It only checks afterwards, at 0. A bug that restores the button only when nothing at all is gazed at would pass today. I assert the resting look right after the `look -45 0`, `wait 0.1`, `press ConfirmSelection` sequence. The 0.1 s wait is the same one that already suffices for restoring at 0, so the timing should hold. Pressing confirm probably acts only on the refresh button, and the existing `DoesNotContain` for Create Room's "Searching..." says as much. I update the test comment to mention this new expectation.

The second duplication is the bare GUI line "GUI: <Crosshair> <Crosshair>". The HUD test looks for it with `Contains`. The F1 test embeds it twice in `EndsWith` strings, once followed by the two debug buttons and once followed by a newline. If the HUD ever draws another element, all three copies need the same edit. A class-level constant `Crosshairs` holds the text once, and the F1 expectations become concatenations. For example, the shown case builds "Cursor: shown\n" + Crosshairs + " [Create Room] [Refresh Room List]\n". That is character for character "Cursor: shown\nGUI: <Crosshair> <Crosshair> [Create Room] [Refresh Room List]\n", the same string as today. The hidden case builds "Cursor: hidden\nGUI: <Crosshair> <Crosshair>\n", also unchanged. I keep the constant to the shared prefix only, because the two F1 strings differ after it.

The third duplication is in the HUD timing test. Each step is `play.Wait(seconds)` followed by `Assert.EndsWith("HUD: " + something + "\n", play.Out)`. This happens at 4.9 s with "Hello", after another 0.2 s with "Hello (fading)" and after the final 0.4 s with "(none)". A small helper that waits and then expects the output to end with the HUD line turns each step into a single line. The timeline of 4.9, 0.2, 2.7 and 0.4 seconds then reads straight down the test and matches the comment above it. The middle step stays as it is. It waits 2.7 s and asserts that "HUD: (none)" does not occur anywhere since `from`, which is a different kind of check from "ends with", so forcing it through the helper would blur it.

I leave the name test and the torch test alone. Their assertions are not repeated anywhere else, and folding them into helpers would not remove duplication.

Take one input as a worked case. At the first HUD step the new call waits 4.9 s and asserts `EndsWith("HUD: " + "Hello" + "\n")`. That is "HUD: Hello\n", exactly the literal used today. At the last step "(none)" gives "HUD: (none)\n", again identical. In the gaze test, `AssertGazed(button, true)` asserts red 0.5f, highlight `true` and scale 1.1 to 3 digits, the same values as the three lines it replaces. `AssertGazed(button, false)` asserts 0.25f, `false` and 1, matching the restore checks at 0. The only new assertion is the resting check at -45.

The helpers and the constant go at the top of the class as private statics, so nothing outside the test class can depend on them. The public test method names stay as they are, so test filters and reports keep working. I keep the file's style: tabs, braces on the same line for blocks inside methods, brace on its own line for the method, and short comments above each helper.

One edge case matters for the float comparisons. The red check compares floats exactly, as it does today, and `gazed ? 0.5f : 0.25f` yields the same float constants, so exact equality behaves the same. The scale check keeps the precision overload with 3, so 1.1f still compares as 1.1 once rounded.

What the tests pin down after this is unchanged, apart from the one new check. That check requires the Create Room button to leave its highlighted state as soon as the gaze moves to a neighbouring gaze button, not only when the gaze moves to empty space.

@@ -7,6 +7,27 @@
 
 public class LobbyTests
 {
+	// The GUI line with nothing but the two crosshairs drawn.
+	const string Crosshairs = "GUI: <Crosshair> <Crosshair>";
+
+	// Waits the given seconds, then expects the output to end with the HUD line for the
+	// shown message.
+	static void WaitForHud(Play play, float seconds, string shown)
+	{
+		play.Wait(seconds);
+		Assert.EndsWith("HUD: " + shown + "\n", play.Out);
+	}
+
+	// Asserts the look of a gaze button: gazed at, its frame red is 0.5, its highlight shows
+	// and its text is scaled to 1.1; at rest, the red is 0.25, there is no highlight and the
+	// text scale is 1.
+	static void AssertGazed(Transform button, bool gazed)
+	{
+		Assert.Equal(gazed ? 0.5f : 0.25f, button.Find("Frame").renderer.material.color.r);
+		Assert.Equal(gazed, button.Find("Highlight").gameObject.activeInHierarchy);
+		Assert.Equal(gazed ? 1.1f : 1f, button.Find("Text").localScale.x, 3);
+	}
+
 	[Fact]
 	public void StartUpMakesANameAndKeepsItForTheNextRun()
 	{
@@ -27,19 +48,16 @@
 	public void HudMessageShowsFiveSecondsFadesThreeAndGoes()
 	{
 		using (var play = new Play()) {
-			Assert.Contains("GUI: <Crosshair> <Crosshair>", play.Out);
+			Assert.Contains(Crosshairs, play.Out);
 			// Measured from setting the message, it shows at 4.9 s, is fading at 5.1 s, is still
 			// fading at 7.8 s and is gone by 8.2 s.
 			Hud.currentMessage = "Hello";
 			int from = play.Out.Length;
-			play.Wait(4.9f);
-			Assert.EndsWith("HUD: Hello\n", play.Out);
-			play.Wait(0.2f);
-			Assert.EndsWith("HUD: Hello (fading)\n", play.Out);
+			WaitForHud(play, 4.9f, "Hello");
+			WaitForHud(play, 0.2f, "Hello (fading)");
 			play.Wait(2.7f);
 			Assert.DoesNotContain("HUD: (none)", play.Out.Substring(from));
-			play.Wait(0.4f);
-			Assert.EndsWith("HUD: (none)\n", play.Out);
+			WaitForHud(play, 0.4f, "(none)");
 		}
 	}
 
@@ -50,9 +68,9 @@
 			play.Run("key F1");
 			// Each F1 press flips the cursor and adds or removes the two debug buttons in the GUI
 			// line.
-			Assert.EndsWith("Cursor: shown\nGUI: <Crosshair> <Crosshair> [Create Room] [Refresh Room List]\n", play.Out);
+			Assert.EndsWith("Cursor: shown\n" + Crosshairs + " [Create Room] [Refresh Room List]\n", play.Out);
 			play.Run("key F1");
-			Assert.EndsWith("Cursor: hidden\nGUI: <Crosshair> <Crosshair>\n", play.Out);
+			Assert.EndsWith("Cursor: hidden\n" + Crosshairs + "\n", play.Out);
 			play.Run("key Escape");
 			Assert.True(Engine.quit);
 		}
@@ -81,19 +99,16 @@
 		using (var play = new Play()) {
 			Transform button = play.Find("CreateRoomButton").transform;
 			// Gazing at -60 lands on Create Room: its frame red goes from 0.25 to 0.5, the
-			// highlight shows and the text scales to 1.1. At -45, confirming acts on the refresh
-			// button only.
+			// highlight shows and the text scales to 1.1. At -45, Create Room is back at rest and
+			// confirming acts on the refresh button only.
 			play.Run("look -60 0", "wait 0.1");
-			Assert.Equal(0.5f, button.Find("Frame").renderer.material.color.r);
-			Assert.True(button.Find("Highlight").gameObject.activeInHierarchy);
-			Assert.Equal(1.1f, button.Find("Text").localScale.x, 3);
+			AssertGazed(button, true);
 			play.Run("look -45 0", "wait 0.1", "press ConfirmSelection");
+			AssertGazed(button, false);
 			Assert.Contains("Text RefreshRoomButton/Text: Searching...\n", play.Out);
 			Assert.DoesNotContain("Text CreateRoomButton/Text: Searching...\n", play.Out);
 			play.Run("look 0 0", "wait 0.1");
-			Assert.Equal(0.25f, button.Find("Frame").renderer.material.color.r);
-			Assert.False(button.Find("Highlight").gameObject.activeInHierarchy);
-			Assert.Equal(1f, button.Find("Text").localScale.x, 3);
+			AssertGazed(button, false);
 		}
 	}
 }
